The offered-coupon model tells a member only yes or no. When the answer is no, nobody can tell whether the period's count is used up or the remaining amount no longer covers a cash coupon, and when it is yes, nobody can tell how many more can be taken. Provide the remaining count, the remaining amount for cash coupons, and the reason for a refusal alongside the existing answer, which must not change. Code holding only a scheme should get the same figures for a given received count. Also correct the scheme's amount limit, which is documented as a quantity.

VipIsCanReceive is the only place in these lines where the period limits are weighed against what a member has already received. For a cash coupon it wants PeriodQuantity minus VipHasReceiveTotalNum to be above zero, and it wants the amount left after the received coupons to be at least one more CouponValue. For any other type it checks the count alone. The rule is sound, but everything it works out on the way is collapsed into one bool.

That loss matters for whoever renders the offer. The front-end client's GetReceiveCouponList returns a list of ReceiveCouponCurrentResponse, so a screen probably draws a button from each item. With a false value it can grey the button out, but it cannot say why. To explain, it would have to repeat the cash rule itself, and a second copy of that rule is free to drift from the first.

Take the example the present comment gives: PeriodQuantity 5, PeriodAmount 100, CouponValue 30, a cash coupon. With 2 received, the amount left is 40, which covers 30, so the getter returns true. A reader who subtracts counts would think 3 more are available, while the amount allows only one. With 3 received, 10 is left and the getter returns false, although two of the five are still unclaimed by count. The bool hides both facts.

Under the new lines the first case gives a remaining count of 1, a remaining amount of 40 and the reason None. The second gives a remaining count of 0, a remaining amount of 10 and the reason AmountInsufficient. VipIsCanReceive stays true and then false, as today. For a non-cash coupon with the same figures and 2 received, the count left is 3 and the remaining amount is null, because no amount limit applies to it.

I could simply add more getters to the response, each with its own arithmetic. That puts the cash condition in three or four places within one class, which is the very drift I want to avoid. Instead one small type, ReceiveCouponQuota, takes the five inputs and settles the results together in its constructor. The response getters only read from it, and VipIsCanReceive becomes the question of whether the reason is None.

A separate type also serves the scheme. ReceiveCouponScheme has its own PeriodQuantity and PeriodAmount, yet the decision sits on the response, so code that has a scheme and a received count would need to fill a response just to ask. GetVipQuota on the scheme answers directly. I make it a method because it needs the received count, and because a method does not turn up in serialized output or in property mapping.

The name should not promise too much. A scheme can also be limited by member type and shop, and I leave those out of the quota. I don't want to guess how the include and exclude strings are formatted, and a wrong guess would be worse than no answer. The comment on the method therefore says that it covers only the period limits, so nobody reads a None reason as full eligibility.

The order of the two refusals has to be fixed. When the count is used up and the amount is short as well, I report the count, since the present expression also tests the count first. The names are chosen with a zero limit in mind: a scheme with PeriodQuantity 0 refuses a member who has received nothing, so QuantityLimitReached is accurate where "used up" would sound odd. A response that has not been filled in gives that same reason, in line with the false it gives today.

The remaining count needs care around the face value. For cash it is the smaller of the count left and the whole number of coupons the amount still covers, which means dividing by CouponValue. A zero value would throw there, while the present getter accepts it quite happily as long as the amount left is not negative. So the division happens only when the value is above zero, and otherwise the count limit alone decides. The cast back to int is safe, because the smaller of the two can never exceed the count left, and by then the amount is known to cover at least one coupon.

The remaining amount is floored at zero, because a negative allowance means nothing to a member and can arise when a limit is lowered after coupons have gone out. The refusal test has to use the raw figure, though. With a zero face value and a negative amount left, the present comparison fails; testing the floored figure against zero would pass it. Keeping amountLeft separate from RemainingAmount preserves the old result.

I report the reason as an enum rather than as ready-made text. Wording belongs to the screen that shows it, and code that wants to branch should not compare strings. The enum goes into this namespace next to the models that use it, with explicit numbers, because it will probably travel as a number wherever the response is serialized and those numbers should not shift later.

Callers will notice one thing: the offered item gains three read-only values, so a serialized response probably grows by three members. They have no setters, just as VipIsCanReceive has none, so a reader that ignores unknown or unsettable members is unaffected. Whether any consumer is configured to reject unknown members still has to be checked. No existing property changes its name, type or default.

Two comments need mending as well. The note on VipIsCanReceive says it is computed from the fields below, but VipHasReceiveTotalNum sits above it, so I reword that while replacing the body. On the scheme, PeriodAmount is described as a quantity limit although it is a decimal amount, right beneath the real quantity limit. Since the quota reads both, that description is a trap, and I make it say amount.

A test should pin down the two cash cases above, a non-cash coupon whose amount limit is far too low yet still passes on count, and the exact boundary where the amount left equals CouponValue, which must allow one. It should also cover a cash coupon with zero face value, a received count beyond the limit, and both limits failing at once. Finally, a scheme and a response given the same figures should agree on all three results, and VipIsCanReceive should be true exactly when the remaining count is above zero.

@@ -3,6 +3,25 @@
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
+    /// <summary>
+    /// Why a member cannot receive a coupon within the period limits of a scheme.
+    /// </summary>
+    public enum ReceiveCouponDenyReason
+    {
+        /// <summary>
+        /// 可领取
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 周期内领取张数已达上限
+        /// </summary>
+        QuantityLimitReached = 1,
+        /// <summary>
+        /// 周期内剩余金额不足一张现金券
+        /// </summary>
+        AmountInsufficient = 2
+    }
+
     /// <summary>
     /// Coupon receive scheme with display names added. AvailableShopNo is computed and has no
     /// setter.
@@ -76,8 +95,59 @@
 
 
     /// <summary>
+    /// One member's standing against the period limits of a scheme. Cash coupons must pass both the
+    /// count limit and the amount limit. Other types check the count only.
+    /// </summary>
+    public class ReceiveCouponQuota
+    {
+        public ReceiveCouponQuota(CouponType couponType, decimal couponValue, int periodQuantity, decimal periodAmount, int receivedNum)
+        {
+            bool isCash = couponType == CouponType.Cash;
+            int numLeft = periodQuantity - receivedNum;
+            decimal amountLeft = isCash ? periodAmount - receivedNum * couponValue : 0;
+            if (isCash)
+            {
+                RemainingAmount = Math.Max(amountLeft, 0);
+            }
+
+            // The count is checked first, so it is the reason given when both limits fail.
+            if (numLeft <= 0)
+            {
+                DenyReason = ReceiveCouponDenyReason.QuantityLimitReached;
+                return;
+            }
+            // With periodAmount 100 and couponValue 30: after 2 received 100-60=40 ≥ 30, so one
+            // more fits. After 3 received 100-90=10 < 30, so none does.
+            if (isCash && amountLeft < couponValue)
+            {
+                DenyReason = ReceiveCouponDenyReason.AmountInsufficient;
+                return;
+            }
+
+            RemainingNum = numLeft;
+            // A cash coupon without a face value uses up no amount, so only the count limits it.
+            if (isCash && couponValue > 0)
+            {
+                RemainingNum = (int)Math.Min(numLeft, decimal.Floor(amountLeft / couponValue));
+            }
+        }
+        /// <summary>
+        /// 不可领取的原因
+        /// </summary>
+        public ReceiveCouponDenyReason DenyReason { get; }
+        /// <summary>
+        /// 周期内还可领取的张数
+        /// </summary>
+        public int RemainingNum { get; }
+        /// <summary>
+        /// 周期内剩余金额（仅现金券，其他类型为null）
+        /// </summary>
+        public decimal? RemainingAmount { get; }
+    }
+
+    /// <summary>
     /// A scheme as offered to one member, including how much of this period's quota the member has
-    /// already used.
+    /// already used and how much is left.
     /// </summary>
     public class ReceiveCouponCurrentResponse
     {
@@ -122,28 +192,46 @@
         /// </summary>
         public int VipHasReceiveTotalNum { get; set; }
         /// <summary>
+        /// 周期内会员还可领取的张数
+        /// </summary>
+        public int VipRemainingNum
+        {
+            get { return GetVipQuota().RemainingNum; }
+        }
+        /// <summary>
+        /// 周期内会员剩余金额（仅现金券，其他类型为null）
+        /// </summary>
+        public decimal? VipRemainingAmount
+        {
+            get { return GetVipQuota().RemainingAmount; }
+        }
+        /// <summary>
         /// 会员是否可领取
         /// </summary>
         public bool VipIsCanReceive
         {
-            // Computed on every read from the fields below, so those fields must be filled before
-            // the value is read.
-            get
-            {
-                // Cash coupons must pass both the count limit and the amount limit. Other types
-                // check the count only. With PeriodQuantity 5, 2 received, PeriodAmount 100 and
-                // CouponValue 30: 100-60=40 ≥ 30, so the member can receive. After 3 received:
-                // 100-90=10 < 30, so they cannot.
-                return CouponType == CouponType.Cash
-                        ? PeriodQuantity -VipHasReceiveTotalNum > 0 && (PeriodAmount - VipHasReceiveTotalNum * CouponValue) >= CouponValue
-                        : (PeriodQuantity - VipHasReceiveTotalNum > 0);
-            }
+            get { return VipDenyReason == ReceiveCouponDenyReason.None; }
+        }
+        /// <summary>
+        /// 会员不可领取的原因
+        /// </summary>
+        public ReceiveCouponDenyReason VipDenyReason
+        {
+            get { return GetVipQuota().DenyReason; }
+        }
+
+        // Computed on every read from the coupon, the period limits and the received count, so
+        // those properties must be filled before any value derived from the quota is read.
+        private ReceiveCouponQuota GetVipQuota()
+        {
+            return new ReceiveCouponQuota(CouponType, CouponValue, PeriodQuantity, PeriodAmount, VipHasReceiveTotalNum);
         }
     }
 
     /// <summary>
     /// Coupon receive scheme. It sets include and exclude lists for member types and shops, the
-    /// period limits, and the points cost for exchange.
+    /// period limits, and the points cost for exchange. GetVipQuota applies the period limits to
+    /// one member.
     /// </summary>
     public class ReceiveCouponScheme
     {
@@ -200,7 +288,7 @@
         /// </summary>
         public int PeriodQuantity { get; set; }
         /// <summary>
-        /// 发放数量上限
+        /// 时间周期内发放金额上限
         /// </summary>
         public decimal PeriodAmount { get; set; }
         /// <summary>
@@ -211,5 +299,15 @@
         /// 消耗积分
         /// </summary>
         public decimal Integral { get; set; }
+
+        /// <summary>
+        /// What a member who has already received the given number of coupons in this period can
+        /// still receive. Only the period limits are applied, not the member type, the shop, the
+        /// dates or the state of the scheme.
+        /// </summary>
+        public ReceiveCouponQuota GetVipQuota(int vipHasReceiveTotalNum)
+        {
+            return new ReceiveCouponQuota(CouponType, CouponValue, PeriodQuantity, PeriodAmount, vipHasReceiveTotalNum);
+        }
     }
 }
